The rally display has a player side and an enemy side, but resetting it and asking to be told when its animations finish both act on the two sides at once. A caller that wants to empty one team's receive, toss and spike slots wipes the other team's characters too, and a finish callback cannot tell which side ended. Let callers pass a team to dataReset, and a team after the callback to setCgaraCallBack, so that only that side is affected. Existing calls without a team must keep covering both sides exactly as they do today.

The display is built from two sides that are handled separately almost everywhere. Placing a character takes a team and shows that team's object while hiding the other. The reset and the finish callback are the exceptions: neither takes a team, so the caller gets both sides or nothing. That is the gap I want to close.

The reset runs one loop over the player characters and another over rallyCharaEnemyList, giving each character a null CharaData and BattleDef.ActionType.NULL. That suits a full restart. It does not suit the moment when one side is about to show a new sequence: characters left in that side's later slots from its previous turn stay there until something overwrites them, and the only way to empty them also empties the opposing side.

The callback has the same shape. It is handed to all six characters as well as the two label tweens, and EventDelegate.Callback carries no team. A caller that wants to react differently to the two sides has to work out from its own state which one has just finished. Being able to register one handler per side gives that information directly, without altering the callback type or anything RallyChara does.

I prefer overloads of the two existing methods to an optional team argument. BattleDef.TeamType has no value I know of that means both sides, so a default would have to be either a nullable or an invented convention. An overload keeps the meaning plain: no team means both, a team means that one. The bodies that serve today's callers stay as they are, including the order in which they visit the characters, so nothing that relies on them shifts.

The new paths need to turn a team into its list of characters, and setChara already makes that choice inside its display branch. I want that choice in one small private helper, used by the reset, the callback and setChara alike, so that the side being cleared is always the side being filled. The helper follows the rule setChara uses now: PLAYER_TEAM is the player list and any other value is the enemy list. I keep it that way, without naming an enemy constant or adding an error case, because a stricter rule would make the methods disagree about odd values.

In setChara the timing matters. Today the character data is set after both SetActive calls, and a component may well do some of its own setup when its object first becomes active. So the single call to setCharaData goes after the whole if/else, not before it. For PLAYER_TEAM with SPIKE, the present code activates the player object, deactivates the enemy object and writes to index 2 of the player list; the new code does the same three things in the same order. The enemy branch keeps its order as well, with the player object hidden first.

The label tween needs a little care. It would be tempting to fetch it through getActionLabelTween, which already takes a team, but that method activates the side before returning the tween. Registering a callback should not make anything appear on screen, so the one-side registration picks the field directly and adds the callback to its onFinished list. A short comment there should stop someone from simplifying it back later.

Take a case where both sides have all three slots filled and the player side is about to start over. With the present code the only choice is dataReset(), and all six characters receive null and ActionType.NULL. With dataReset(BattleDef.TeamType.PLAYER_TEAM) the three player characters receive those values and the three enemy ones are not touched. Likewise, setCgaraCallBack(onPlayerEnd, BattleDef.TeamType.PLAYER_TEAM) reaches one label tween and three characters, where the call without a team reaches two labels and six characters.

There are two limits to keep in mind. The one-side registration does not remove anything registered earlier, so a caller that uses both forms with the same callback may be registering it twice on one side; whether that is harmless depends on how EventDelegate.Add and setTweenCallBack treat repeats, which still has to be checked before anyone mixes them. Also, if dataReset is triggered anywhere by its name as a string, a second method of that name could confuse the lookup, so a quick search for that is worthwhile. Ordinary calls resolve cleanly, since the parameter counts differ.

A test should fill both sides, reset one, and check that the other still holds its characters, then repeat with the teams swapped. It should register a different handler per side and confirm that finishing a label tween fires only the matching one, and that registration leaves each side's active state alone. The forms without a team deserve a check too, that they still reach both sides. The description at the top of the file should also mention the one-team forms, as it summarises where the callback goes.

@@ -2,8 +2,9 @@
  * Shows the receive, toss and spike stages of a rally, one character per stage, on the player side
  * or the enemy side. Awake caches three slots and a label tween under each side's Dummy object,
  * then hides the object. The finish callback goes to the label tweens and to each RallyChara
- * through setTweenCallBack. setChara places one character in the slot chosen by its action and
- * starts no tweens itself.
+ * through setTweenCallBack. The reset and the callback cover both sides, or only one when a team
+ * is given. setChara places one character in the slot chosen by its action and starts no tweens
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 選手初期化（片側チームのみ）.
+	/// もう一方のチームの選手はそのまま残す。
+	/// </summary>
+	/// <param name="team">初期化するチーム</param>
+	public void dataReset(BattleDef.TeamType team)
+	{
+		foreach (RallyChara chara in getCharaList(team))
+		{
+			chara.setCharaData(null, BattleDef.ActionType.NULL);
+		}
+	}
+
 	//---------------------------------------
 	// コールバック
 	//---------------------------------------
@@ -98,6 +112,26 @@
 		}
 
 		foreach (RallyChara chara in rallyCharaEnemyList)
+		{
+			chara.setTweenCallBack(callBack);
+
+		}
+
+	}
+
+	/// <summary>
+	/// コールバック設定（片側チームのみ）.
+	/// どちらのチームのアニメーションが終了したかを区別したい場合に使う。
+	/// </summary>
+	/// <param name="callBack">コールバック</param>
+	/// <param name="team">終了通知を受けるチーム</param>
+	public void setCgaraCallBack(EventDelegate.Callback callBack, BattleDef.TeamType team)
+	{
+		// Picked directly, because getActionLabelTween would also activate the side.
+		TweenPosition labelTween = (team == BattleDef.TeamType.PLAYER_TEAM) ? actionLabelTweenPlayer : actionLabelTweenEnemy;
+		EventDelegate.Add(labelTween.onFinished, callBack);
+
+		foreach (RallyChara chara in getCharaList(team))
 		{
 			chara.setTweenCallBack(callBack);
 
@@ -150,16 +184,15 @@
 		{
 			playerTween.gameObject.SetActive(true);
 			enemyTween.gameObject.SetActive(false);
-
-			rallyCharaPlayerList[idx].setCharaData(chara, action);
 		}
 		else
 		{
 			playerTween.gameObject.SetActive(false);
 			enemyTween.gameObject.SetActive(true);
-
-			rallyCharaEnemyList[idx].setCharaData(chara, action);
-		}
+		}
+
+		// Set only after the side has been activated.
+		getCharaList(team)[idx].setCharaData(chara, action);
 	}
 
 	//---------------------------------------
@@ -187,4 +220,25 @@
 			return actionLabelTweenEnemy;
 		}
 	}
+
+	//---------------------------------------
+	// チーム別選手リスト取得
+	//---------------------------------------
+	/// <summary>
+	/// チーム別選手リスト取得.
+	/// PLAYER_TEAM以外は全てエネミー側として扱う。
+	/// </summary>
+	/// <param name="team">取得するチーム</param>
+	/// <returns>選手リスト</returns>
+	private List<RallyChara> getCharaList(BattleDef.TeamType team)
+	{
+		if (team == BattleDef.TeamType.PLAYER_TEAM)
+		{
+			return rallyCharaPlayerList;
+		}
+		else
+		{
+			return rallyCharaEnemyList;
+		}
+	}
 }
